When the server connection fails while a user is opening a project from the server, the action ends without a word: nothing opens and nothing explains why. Starting the action with no client at all does give a message. A connection failure along the way should tell the user the same thing, so that it is not mistaken for a cancelled or ignored command.

The action already knows how to say that the server cannot be reached, but it only says so in one situation. When simClient is null, it shows the localized "ServerConnectionNotAvailable" box with an OK button and the information icon, then returns. A client that exists but turns out to be unusable takes another route: the failure arrives as a GarreTixClientConnectionException, and the handler for it holds only an "Ignore" comment. The method is async void, so nothing travels back to the caller either. The exception ends there and the user is left guessing.

Two examples show the gap. With simClient null, the user sees the "ServerConnectionNotAvailable" text today and will still see it, once, with the same button and icon. With a non-null simClient whose connection drops while the chosen project is being opened, OpenServerProjectAsync probably throws GarreTixClientConnectionException; today that yields no box at all, and afterwards it yields the same "ServerConnectionNotAvailable" box. To the user these are the same condition met at different moments, so one text for both is right. It also means no new localization key, which would need entries in resources elsewhere.

I could let the exception escape instead, but out of an async void method it would not reach the caller and could well bring the application down, so the catch has to stay. Testing the connection before going on would not be enough either, because it can drop right after the test. Reporting in the handler covers every moment at which this exception can surface. I prefer a small private method for the box over a second copy of the call, so that the key, button and icon cannot drift apart between the two cases.

The two paths cannot both fire for a single failure: the null case returns straight after its message without throwing. One thing still has to be checked, namely whether any code that raises this exception already shows a box of its own, since the user would then get two in a row. The existing message for a missing client suggests that this action is expected to do the reporting itself. Other exception types are none of this handler's business and keep their present treatment. The comment at the top of the file says a client connection failure is swallowed, which stops being true, so it has to change as well.

A test should pin down that a GarreTixClientConnectionException raised during the open produces exactly one "ServerConnectionNotAvailable" message and does not escape the action. A companion case with a null client should confirm that its single message is unchanged. Both probably need a stand-in for the localizer, because the box is modal and would otherwise block the run.

@@ -3,8 +3,8 @@
  * project files, and the chosen project, path, offline choice and lock choice are passed to
  * ProjectHelper.OpenServerProjectAsync. Without a client, a localized message reports that the
  * server connection is not available. The method is async void, so exceptions are handled inside:
- * a project already open by this user gets a message, and a client connection failure is
- * swallowed.
+ * a project already open by this user gets a message, and a client connection failure gets the
+ * same message as a missing client.
  */
 using ElleRen.Core.CommandProcessing;
 using EvnoRio.Gui.Forms.Repository;
@@ -42,8 +42,7 @@
 
           if (simClient == null)
           {
-            GarreTix.Localization.Localizer.Instance.ShowLocalizedMessageBox("ServerConnectionNotAvailable",
-              System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            ShowServerConnectionNotAvailable();
             return;
           }
 
@@ -78,8 +77,20 @@
       }
       catch (GarreTixClientConnectionException)
       {
-        // Ignore
+        // A client that exists can still lose its connection before the project is open. For the
+        // user this is the same as having no client, so it is reported the same way.
+        ShowServerConnectionNotAvailable();
       }
+    }
+
+    /// <summary>
+    /// Tells the user that the server connection is not available. Used both when there is no
+    /// client and when the connection of an existing client fails.
+    /// </summary>
+    private static void ShowServerConnectionNotAvailable()
+    {
+      GarreTix.Localization.Localizer.Instance.ShowLocalizedMessageBox("ServerConnectionNotAvailable",
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
     }
   }
 }
